Converting entities to and from DWG repeats the same small geometry in many places: putting a plan point on the Z = 0 plane, taking the angle of a point around a centre, measuring the counter-clockwise sweep between two points, and placing a point on a circle. The route label and the table rule lines also build by hand entities that the file can already build.

Each of these rules should be stated once and used everywhere here, so a swapped coordinate or reversed subtraction cannot hide in one copy. Exported and imported drawings must stay exactly as they are.

The lines I am looking at do one job in many voices. A plan point is a Vec2 and an ACadSharp point is an XYZ, and every time one becomes the other the components are spelled out with a literal zero for Z. I count seventeen such constructions across the simple shapes, the electrical and plumbing block, the hatch boundary, the dimensions and the table rule lines. None of them is wrong today, but each is a separate chance to write X twice or pair the wrong points.

The angle code is worse, because its order matters. Math.Atan2 takes Y before X, and each difference has to be point minus centre. That expression stands eight times in the dimension code: once in DiemCungTrongGoc, three times in HaiDauNguocKim, twice in TaoKichThuocCung and twice in MapArcDimension. A reversed subtraction turns the angle by half a circle and still compiles, so a reader has to check all eight by eye.

Two larger pieces are built from those angles and are duplicated too. The counter-clockwise sweep from one point to another, NormalizePositive of the difference of two angles, appears twice in HaiDauNguocKim and once in MapArcDimension. The point at a given angle on a circle appears in DiemCungTrongGoc as separate X and Y sums and in MapArcDimension as a centre plus an offset vector. These are the same formulas written in different shapes, which hides that they are the same.

So I want five small private functions in their own section just above the simple shapes. DiemPhangAc takes a plan point to an XYZ with Z zero, and DiemMatBang goes back by dropping Z. GocTuTam gives the angle of a point around a centre, GocQuetNguocKim gives the sweep between two points around that centre, and DiemTrenVong gives the point on a circle at an angle. Each is a single expression, so none of them adds a layer that needs studying.

I considered an extension method or an implicit conversion on Vec2 instead. Vec2 comes from the core geometry namespace, and teaching it about CSMath would push a dependency of the DWG code into a type that should probably know nothing of it. An implicit conversion would also hide the loss of Z on the way in. Private static functions match how NetAc, VongAc and CungAc are already written, so I stay with that.

Once the point conversion has a name, ChuDocTuyenAc shows a second kind of repetition. It fills InsertPoint, Value with the null fallback to an empty string, and Height, which is exactly what ChuAc does a few lines above. I let ChuAc build the text and then set only what is special to a route label: the alignment point, the rotation and the Middle alignment. The height rule stays in place, so a label whose HeightMm is 0 still gets CaoChuCoDien. The alignment point is copied from the insertion point, so the two remain equal, as they are now through the shared local variable.

The table rule lines are the same story. They create an Ac.Line from two hand-made XYZ values although NetAc does precisely that. I call NetAc, set the colour on the result, and pass it to DanhDauPhu as before. The colour is still assigned before the line is marked, and the lines still come out in the order of cuc.Lines.

For a concrete check of the import side, take an arc dimension with centre (1000, 500), first point (1100, 500) and second point (1000, 600). The present lines give a radius of 100, a start angle of 0 and a sweep of π/2, so the middle point lands at 1000 + 100·cos(π/4) and 500 + 100·sin(π/4), about (1070.71, 570.71). In the new lines GocQuetNguocKim returns the same π/2, GocTuTam returns 0, and DiemTrenVong evaluates the same two sums. The middle point is the same.

For the export side, take HaiDauNguocKim with centre (0, 0), start (100, 0), middle (0, -100) and end (0, 100). Today the start angle is 0 and the sweep to the end is π/2, while the angle to the middle is -π/2, which NormalizePositive presumably wraps to 3π/2. The middle lies beyond the end, so the function returns the ends swapped with the flag true. The new lines feed NormalizePositive the very same differences, so the comparison and the swap come out alike.

I care about bit-for-bit equality here, because coordinates end up in files and a changed last digit would be needless noise. The sweep subtracts the start angle from the end angle in the same order as now. In DiemCungTrongGoc the sums are the ones already written. In MapArcDimension the vector addition becomes component sums, which is equal as long as Vec2 adds component by component, as any plane vector does. The block's label offset moves the other way, from two written differences to neo - goc, the operator the block geometry already relies on just above.

Degenerate input needs no new handling. If the first point of an arc dimension coincides with its centre, Math.Atan2(0, 0) is 0 and the radius is 0, so the middle point falls on the centre in both versions. TaoKichThuocCung keeps its early return ahead of all of this. In DiemCungTrongGoc the fallback radius for a text point sitting on the vertex stays where it is, and only the two lines after it change.

I leave some neighbours alone on purpose. The hatch seed point is an XY, not an XYZ, so it is a different conversion. Degree to radian factors, such as the one on the label rotation, are a separate matter, and folding them in would spread the change over lines that have nothing to do with points on a plane. HaiDauNguocKim also keeps its three-part result, although TaoKichThuocCung discards the flag, because other code may depend on it.

The one thing to verify outside these lines is naming. The class is partial, so the five new names must not already exist in another part of it with the same parameters. The existing functions keep their names, parameters and return types, so code that yields NetAc, VongAc, CungAc, ChuAc or ChuDocTuyenAc during export needs no change, and neither does the import path that calls MapArcDimension.

A test should pin behaviour rather than the new functions, which are private. A round trip of an arc-length dimension drawn clockwise and one drawn counter-clockwise would cover the angle, the sweep and the point on the circle together, checking that the middle point stays on the right side of the chord. A route label with zero height and a table written as plain lines would cover the two builders that now share code. Those cases should hold equally before and after, which is what this work promises.

@@ -48,32 +48,45 @@
 
     private static string Goc4Le(double goc) => NormalizePositive(goc).ToString("0.####", CultureInfo.InvariantCulture);
 
+    // ── Điểm và góc trên mặt bằng ────────────────────────────────────────
+    /// <summary>Điểm mặt bằng → điểm ACadSharp trên mặt phẳng Z = 0.</summary>
+    private static XYZ DiemPhangAc(Vec2 p) => new(p.X, p.Y, 0);
+
+    /// <summary>Điểm ACadSharp → điểm mặt bằng (bỏ Z).</summary>
+    private static Vec2 DiemMatBang(XYZ p) => new(p.X, p.Y);
+
+    /// <summary>Góc (radian) của tia từ tâm tới điểm.</summary>
+    private static double GocTuTam(Vec2 tam, Vec2 diem) => Math.Atan2(diem.Y - tam.Y, diem.X - tam.X);
+
+    /// <summary>Góc quét (radian) ngược chiều kim đồng hồ quanh tâm, từ điểm này tới điểm kia.</summary>
+    private static double GocQuetNguocKim(Vec2 tam, Vec2 tu, Vec2 den) =>
+        NormalizePositive(GocTuTam(tam, den) - GocTuTam(tam, tu));
+
+    /// <summary>Điểm trên đường tròn tại góc cho trước (radian).</summary>
+    private static Vec2 DiemTrenVong(Vec2 tam, double banKinh, double goc) =>
+        new(tam.X + banKinh * Math.Cos(goc), tam.Y + banKinh * Math.Sin(goc));
+
     // ── Hình đơn giản của đối tượng AEC ──────────────────────────────────
-    private static Ac.Line NetAc(Vec2 a, Vec2 b) => new(new XYZ(a.X, a.Y, 0), new XYZ(b.X, b.Y, 0));
-
-    private static Ac.Circle VongAc(Vec2 tam, double banKinh) => new() { Center = new XYZ(tam.X, tam.Y, 0), Radius = banKinh };
+    private static Ac.Line NetAc(Vec2 a, Vec2 b) => new(DiemPhangAc(a), DiemPhangAc(b));
+
+    private static Ac.Circle VongAc(Vec2 tam, double banKinh) => new() { Center = DiemPhangAc(tam), Radius = banKinh };
 
     /// <summary>Cung ngược chiều kim đồng hồ từ góc đầu tới góc cuối (radian).</summary>
     private static Ac.Arc CungAc(Vec2 tam, double banKinh, double gocDau, double gocCuoi) =>
-        new() { Center = new XYZ(tam.X, tam.Y, 0), Radius = banKinh, StartAngle = gocDau, EndAngle = gocCuoi };
+        new() { Center = DiemPhangAc(tam), Radius = banKinh, StartAngle = gocDau, EndAngle = gocCuoi };
 
     private static Ac.TextEntity ChuAc(Vec2 viTri, string? noiDung, double caoChu) =>
-        new() { InsertPoint = new XYZ(viTri.X, viTri.Y, 0), Value = noiDung ?? "", Height = caoChu };
+        new() { InsertPoint = DiemPhangAc(viTri), Value = noiDung ?? "", Height = caoChu };
 
     /// <summary>Nhãn dọc tuyến: chữ canh giữa tại vị trí nhãn, xoay theo tuyến.</summary>
     private static Ac.TextEntity ChuDocTuyenAc(NhanTuyen nhan)
     {
-        var diem = new XYZ(nhan.Position.X, nhan.Position.Y, 0);
-        return new Ac.TextEntity
-        {
-            InsertPoint = diem,
-            AlignmentPoint = diem,
-            Value = nhan.Text ?? "",
-            Height = nhan.HeightMm > 0 ? nhan.HeightMm : CaoChuCoDien,
-            Rotation = nhan.RotationDeg * Math.PI / 180.0,
-            // Middle: canh giữa cả ngang lẫn dọc quanh điểm canh.
-            HorizontalAlignment = Ac.TextHorizontalAlignment.Middle,
-        };
+        Ac.TextEntity chu = ChuAc(nhan.Position, nhan.Text, nhan.HeightMm > 0 ? nhan.HeightMm : CaoChuCoDien);
+        chu.AlignmentPoint = chu.InsertPoint;
+        chu.Rotation = nhan.RotationDeg * Math.PI / 180.0;
+        // Middle: canh giữa cả ngang lẫn dọc quanh điểm canh.
+        chu.HorizontalAlignment = Ac.TextHorizontalAlignment.Middle;
+        return chu;
     }
 
     /// <summary>Thân tuyến ống/dây: đoạn thẳng nối đỉnh, hoặc hình nhảy vượt (đoạn + cung) khi tuyến có chỗ nhảy.</summary>
@@ -134,7 +147,7 @@
         string khoa = string.Join(";", hinh.Select(h => Fingerprint(h) ?? ""));
         var bam = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(khoa));
         string ten = TienToKhoiCoDien + vat.GetType().Name + "_" + Convert.ToHexString(bam, 0, 4);
-        var cho = new XYZ(neo.X - goc.X, neo.Y - goc.Y, 0);
+        XYZ cho = DiemPhangAc(neo - goc);
         if (!cad.BlockRecords.Contains(ten))
         {
             var ghi = new ACadSharp.Tables.BlockRecord(ten);
@@ -142,9 +155,9 @@
             ghi.Entities.Add(new Ac.AttributeDefinition { Tag = "NHAN", Prompt = "Nhãn", InsertPoint = cho, Height = CaoChuCoDien });
             cad.BlockRecords.Add(ghi);
         }
-        var chen = new Ac.Insert(cad.BlockRecords[ten]) { InsertPoint = new XYZ(goc.X, goc.Y, 0) };
+        var chen = new Ac.Insert(cad.BlockRecords[ten]) { InsertPoint = DiemPhangAc(goc) };
         if (!string.IsNullOrWhiteSpace(nhan))
-            chen.Attributes.Add(new Ac.AttributeEntity { Tag = "NHAN", Value = nhan, InsertPoint = new XYZ(neo.X, neo.Y, 0), Height = CaoChuCoDien });
+            chen.Attributes.Add(new Ac.AttributeEntity { Tag = "NHAN", Value = nhan, InsertPoint = DiemPhangAc(neo), Height = CaoChuCoDien });
         return chen;
     }
 
@@ -155,7 +168,7 @@
         if (hatch.Boundary.Count < 3) return null;
         var ac = new Ac.Hatch();
         var duong = new Ac.Hatch.BoundaryPath.Polyline { IsClosed = true };
-        duong.Vertices.AddRange(hatch.Boundary.Select(p => new XYZ(p.X, p.Y, 0)));
+        duong.Vertices.AddRange(hatch.Boundary.Select(p => DiemPhangAc(p)));
         var bien = new Ac.Hatch.BoundaryPath();
         bien.Edges.Add(duong);
         ac.Paths.Add(bien);
@@ -268,8 +281,8 @@
     {
         double r = Vec2.Distance(dim.Start, dim.TextPoint);
         if (!(r > 1e-9)) r = Math.Max(Vec2.Distance(dim.Start, dim.End), 1);
-        double goc = Math.Atan2(dim.End.Y - dim.Start.Y, dim.End.X - dim.Start.X) + dim.AngularSweepRad() / 2;
-        return new XYZ(dim.Start.X + r * Math.Cos(goc), dim.Start.Y + r * Math.Sin(goc), 0);
+        double goc = GocTuTam(dim.Start, dim.End) + dim.AngularSweepRad() / 2;
+        return DiemPhangAc(DiemTrenVong(dim.Start, r, goc));
     }
 
     /// <summary>
@@ -278,9 +291,8 @@
     /// </summary>
     private static (Vec2, Vec2, bool) HaiDauNguocKim(Vec2 tam, Vec2 dau, Vec2 giua, Vec2 cuoi)
     {
-        double g0 = Math.Atan2(dau.Y - tam.Y, dau.X - tam.X);
-        double quet = NormalizePositive(Math.Atan2(cuoi.Y - tam.Y, cuoi.X - tam.X) - g0);
-        double toiGiua = NormalizePositive(Math.Atan2(giua.Y - tam.Y, giua.X - tam.X) - g0);
+        double quet = GocQuetNguocKim(tam, dau, cuoi);
+        double toiGiua = GocQuetNguocKim(tam, dau, giua);
         bool nguoc = toiGiua > quet;
         return nguoc ? (cuoi, dau, true) : (dau, cuoi, false);
     }
@@ -293,12 +305,12 @@
         var (dau, cuoi, _) = HaiDauNguocKim(tam, dim.Start, dim.ArcMid, dim.End);
         return new Ac.DimensionArc
         {
-            CenterPoint = new XYZ(tam.X, tam.Y, 0),
-            FirstPoint = new XYZ(dau.X, dau.Y, 0),
-            SecondPoint = new XYZ(cuoi.X, cuoi.Y, 0),
-            DefinitionPoint = new XYZ(dim.DimLinePoint.X, dim.DimLinePoint.Y, 0),
-            StartAngle = Math.Atan2(dau.Y - tam.Y, dau.X - tam.X),
-            EndAngle = Math.Atan2(cuoi.Y - tam.Y, cuoi.X - tam.X),
+            CenterPoint = DiemPhangAc(tam),
+            FirstPoint = DiemPhangAc(dau),
+            SecondPoint = DiemPhangAc(cuoi),
+            DefinitionPoint = DiemPhangAc(dim.DimLinePoint),
+            StartAngle = GocTuTam(tam, dau),
+            EndAngle = GocTuTam(tam, cuoi),
             IsPartial = dim.IsArcPartial,
             HasLeader = dim.HasArcLeader,
         };
@@ -307,19 +319,18 @@
     /// <summary>ARC_DIMENSION → kích thước độ dài cung: hai đầu, điểm giữa cung (trên đường tròn, giữa hai đầu) và điểm đường kích thước.</summary>
     private static CadDimension MapArcDimension(Ac.DimensionArc dim, Guid layerId, Guid levelId)
     {
-        var tam = new Vec2(dim.CenterPoint.X, dim.CenterPoint.Y);
-        var dau = new Vec2(dim.FirstPoint.X, dim.FirstPoint.Y);
-        var cuoi = new Vec2(dim.SecondPoint.X, dim.SecondPoint.Y);
+        Vec2 tam = DiemMatBang(dim.CenterPoint);
+        Vec2 dau = DiemMatBang(dim.FirstPoint);
+        Vec2 cuoi = DiemMatBang(dim.SecondPoint);
         double r = Vec2.Distance(tam, dau);
-        double g0 = Math.Atan2(dau.Y - tam.Y, dau.X - tam.X);
-        double quet = NormalizePositive(Math.Atan2(cuoi.Y - tam.Y, cuoi.X - tam.X) - g0);
-        var giua = tam + new Vec2(r * Math.Cos(g0 + quet / 2), r * Math.Sin(g0 + quet / 2));
+        double quet = GocQuetNguocKim(tam, dau, cuoi);
+        Vec2 giua = DiemTrenVong(tam, r, GocTuTam(tam, dau) + quet / 2);
         return new CadDimension
         {
             Start = dau,
             End = cuoi,
             ArcMid = giua,
-            DimLinePoint = new Vec2(dim.DefinitionPoint.X, dim.DefinitionPoint.Y),
+            DimLinePoint = DiemMatBang(dim.DefinitionPoint),
             IsArcLength = true,
             IsArcPartial = dim.IsPartial,
             HasArcLeader = dim.HasLeader,
@@ -462,7 +473,11 @@
         GanXData(cad, khung, AppBang, new ExtendedDataInteger32(1), new ExtendedDataString(ma));
         yield return khung;
         foreach (TableLayoutLine ex in cuc.Lines)
-            yield return DanhDauPhu(cad, new Ac.Line(new XYZ(ex.A.X, ex.A.Y, 0), new XYZ(ex.B.X, ex.B.Y, 0)) { Color = ToAcColor(ex.ColorIndex) });
+        {
+            Ac.Line net = NetAc(ex.A, ex.B);
+            net.Color = ToAcColor(ex.ColorIndex);
+            yield return DanhDauPhu(cad, net);
+        }
         foreach (TableLayoutText itm in cuc.Texts)
         {
             var te = new Ac.TextEntity
